Glossary previews tell the reviewer too little before a commit. An update preview lists only the alias and the canonical term, so a change to the kind, locale, description, priority or active state goes unmentioned. An import preview gives only the number of imported entries, which does not say what differs from the current glossary.

An update preview should also list each of those other fields when its value changes. An import preview should also report `addedCount`, `updatedCount` and `removedCount` against the current glossary. Existing preview fields, and the alias and canonical term rows, must stay as they are.

The update path builds its preview and then sets `changes` to exactly two rows, one for `alias` and one for `canonicalTerm`. The comment above it admits that other fields may change without being listed. The draft passed to `Prepare` nevertheless carries the whole entry through `Arguments(entry, expected)`, so what gets stored for commit can be wider than what the reviewer is told. That gap matters because a preview exists to be read before someone confirms it.

Take an entry with alias "db", canonical term "database" and priority 5, and an update that only raises the priority to 7. Today the preview holds two rows, "db" to "db" and "database" to "database", so it looks as if nothing happens. With the new lines those two rows remain and a third follows, `priority` from "5" to "7". If the description changes in the same request, its row comes third and the priority row fourth, because the rows follow the order of the field list, where description stands before priority.

The import path has a similar weakness in another form. Its `affectedObjectCount` is the number of entries in the decoded document, whatever the project already holds. Suppose the glossary holds A, B and C, and the bundle holds A untouched, B with a new description, and a new entry D. The count is 3 today and stays 3. The new lines add an `addedCount` of 1 for D, an `updatedCount` of 1 for B and a `removedCount` of 1 for C. The last number is the one a reviewer most needs, since an import probably replaces the whole document.

I want both previews to share one idea of what a changed entry is. The simplest source is the prepared arguments, since `Arguments` already turns an entry into the object kept with the draft. Running it on the previous entry and on the new one gives two objects to compare key by key. I prefer this to comparing the entry objects as wholes: an entry probably carries times or other bookkeeping that differ after every write, and those would make an untouched entry look updated. A fixed list of the seven editable names keeps such fields out.

This rests on `Arguments` using the same key names that the update request accepts, such as `isActive` and `priority`. That is probably so, because the prepared object is what a commit rebuilds the entry from, but it has to be checked. If a key were absent on both sides, the comparison would read two empty texts and report no change, so the mistake would be silent rather than a failure. A test that changes each field in turn is therefore worth having.

The comparison works on text. The cast to `string` gives the same text for a number or a boolean whatever the server culture is, and a null or missing value becomes an empty string. As a result a description that goes from null to empty yields no row, which is right, because the reviewer would see two blanks. The comparison is ordinal, so a change in letter case alone does count. The same text goes into the row, so what is compared is also what is shown.

I keep the alias and canonical term rows unconditional. Dropping them when they are equal would be tidier, but whoever reads the preview may rely on finding them, perhaps to identify the entry. The other five fields appear only when they differ, so an ordinary update stays short. I also have to confirm that `Change` takes any field name and does not translate just the two it receives today.

For the import I choose three counts over a full list of rows. A bundle may hold many entries, and rows for all of them would bury the point, while three numbers sit naturally beside the existing count. Entries are matched by id, not by alias, so a renamed entry counts as updated and not as one removed and one added. Importing into an empty glossary gives an `addedCount` equal to the bundle size and zero for the others. An empty bundle, if the codec accepts one, gives a `removedCount` equal to the current size. Looking up each id by a plain scan is enough at glossary sizes.

Nothing in the stored arguments or in the fingerprint changes. The update still hands over `Arguments(entry, expected)`, now held in a local so that it can be compared first, and `GlossaryFingerprint(document)` is still taken from the loaded document. The revision and risk class passed along are the same, and callers of the prepare methods need no change. The comment that describes the two-row limit becomes false and has to be rewritten, and the summary at the top of the file should mention the fuller previews.

Tests should pin four things. An update touching only one of the five other fields yields the two fixed rows plus that one, with the right values before and after. An update that alters nothing yields just the two rows. An import with one new, one altered, one identical and one absent entry gives 1, 1 and 1 while `affectedObjectCount` stays 3. Re-importing the current glossary gives zero for all three counts.

@@ -6,7 +6,8 @@
  * the state it read and a preview JSON object, and passes them to _previewStore.Prepare with
  * PreviewLifetime. The fingerprints hash owner, item and ordered attachment data, so a change to
  * that state yields a different value. The commit path loads the glossary through
- * EnsureGlossaryUnchanged with the stored draft before saving.
+ * EnsureGlossaryUnchanged with the stored draft before saving. Glossary update previews list every
+ * changed field; import previews count added, updated and removed entries.
  */
 using System;
 using System.Globalization;
@@ -407,10 +408,17 @@
         var entries = document.Entries.Select(item => item.Id == id ? entry : item).ToArray();
         ValidateGlossary(document with { Entries = entries });
         var preview = Preview("update", entry, Localization.ProjectGlossaryLocalization.PreviewUpdate(entry.Alias), AiActionRiskClass.DraftCreate);
-        // The preview lists only alias and canonicalTerm changes, even when the other fields of
-        // the entry change too.
-        preview["changes"] = new JArray(Change("alias", previous.Alias, entry.Alias), Change("canonicalTerm", previous.CanonicalTerm, entry.CanonicalTerm));
-        return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.glossary.update", idempotencyKey, Arguments(entry, expected), GlossaryFingerprint(document), preview, PreviewLifetime));
+        var before = Arguments(previous, expected);
+        var persisted = Arguments(entry, expected);
+        // The alias and canonicalTerm rows are always present; every other editable field is
+        // listed only when its value differs.
+        var changes = new JArray(Change("alias", previous.Alias, entry.Alias), Change("canonicalTerm", previous.CanonicalTerm, entry.CanonicalTerm));
+        foreach (string name in ChangedGlossaryFields(before, persisted).Where(field => field is not ("alias" or "canonicalTerm")))
+        {
+            changes.Add(Change(name, GlossaryFieldText(before, name), GlossaryFieldText(persisted, name)));
+        }
+        preview["changes"] = changes;
+        return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.glossary.update", idempotencyKey, persisted, GlossaryFingerprint(document), preview, PreviewLifetime));
     }
 
     /// <summary>
@@ -454,6 +462,24 @@
         {
             throw new AiActionException(AiActionErrorCode.InvalidInput);
         }
+        // Imported entries are matched by id against the current glossary, so the preview can tell
+        // new, altered and absent entries apart.
+        var importedEntries = decoded.Document.Entries;
+        int addedCount = 0;
+        int updatedCount = 0;
+        foreach (var imported in importedEntries)
+        {
+            var current = document.Entries.FirstOrDefault(item => item.Id == imported.Id);
+            if (current is null)
+            {
+                addedCount++;
+            }
+            else if (ChangedGlossaryFields(Arguments(current, expected), Arguments(imported, expected)).Length > 0)
+            {
+                updatedCount++;
+            }
+        }
+        int removedCount = document.Entries.Count(item => importedEntries.All(imported => imported.Id != item.Id));
         // Re-encodes the decoded document with the current revision, so the stored JSON is the
         // codec's own output rather than the caller's text.
         string canonical = new Runtime.Code.BusinessLogic.Projects.Glossary.ProjectGlossaryDocumentCodec().Encode(decoded.Document with { Revision = document.Revision });
@@ -466,10 +492,37 @@
             ["entityType"] = "project-glossary",
             ["title"] = Localization.ProjectGlossaryLocalization.Title,
             ["affectedObjectCount"] = decoded.Document.Entries.Count,
+            ["addedCount"] = addedCount,
+            ["updatedCount"] = updatedCount,
+            ["removedCount"] = removedCount,
             ["riskClass"] = AiActionRiskClass.DraftCreate.ToString(),
             ["requiresExplicitCommit"] = true
         };
         return _previewStore.Prepare(new AiActionPreviewDraft(actor, "project.glossary.import", idempotencyKey, persistedImport, GlossaryFingerprint(document), preview, PreviewLifetime));
+    }
+
+    /// <summary>
+    /// The glossary entry fields a caller can edit, named as in the prepared arguments.
+    /// </summary>
+    private static readonly string[] GlossaryEditableFields =
+        ["kind", "locale", "alias", "canonicalTerm", "description", "priority", "isActive"];
+
+    /// <summary>
+    /// Returns the editable fields whose values differ between two sets of prepared arguments.
+    /// </summary>
+    private static string[] ChangedGlossaryFields(JObject before, JObject after)
+    {
+        return GlossaryEditableFields
+            .Where(field => !string.Equals(GlossaryFieldText(before, field), GlossaryFieldText(after, field), StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads one prepared field as text; a missing or null value gives an empty string.
+    /// </summary>
+    private static string GlossaryFieldText(JObject arguments, string field)
+    {
+        return (string?)arguments[field] ?? string.Empty;
     }
 
     /// <summary>
